The in-game calendar never moves past its first year. When ForwardClock turns 31 December into 1 January, the month wraps but the year counter in stateList[2] stays where it was. Every play-through therefore reports "year 1" forever. February is also fixed at 28 days, so a multi-year calendar would never have a leap day.

The calendar should behave like a real one:
- the year goes up at the New Year rollover, and callers can tell when that has just happened (as they can for a new month);
- February has 29 days in leap years;
- callers can ask for the length of a month, the current day of the year, and the days left in the year, so yearly events have something to schedule against.

Everything else about the clock must stay exactly as it ticks today.

Today ForwardClock handles the whole calendar inline, so I start there. It counts ticks in stateList[6] up to TimeHourWidth and hours in stateList[5] up to 24. At midnight it moves the weekday, stamps the judge day on waiting comics, adds 1 to gameAllDate_ and bumps the day in stateList[4]. When the day passes MONTH_DAYS[stateList[3] - 1], it resets the day to 1, sets forwardMonth_ and bumps the month. The month wraps from 13 back to 1, and the comment on that line says outright that stateList[2] stays unchanged. The year is initialised to 1 in the constructor and nothing here ever raises it. The MONTH_DAYS doc also states that February always has 28 days.

The cause is simply that the year rollover was never written. Once the year can move, the fixed February becomes a second gap: a calendar that counts years but never has a 29 February is half a calendar.

I want the rollover inside the existing month-wrap branch. That is the only place that knows December has just become January. The year should go up there, and a new public flag, forwardYear_, should be set alongside forwardMonth_. The flag should follow the forwardMonth_ pattern, not the minute and hour flags. It is cleared at the top of every ForwardClock call, so it is true only for the one tick that crossed the New Year. Callers that poll forwardMonth_ after each tick can then poll forwardYear_ in the same way. The sticky minute and hour flags are cleared by callers, and a yearly event that must fire once fits the self-clearing model better.

I also considered letting callers derive the year from gameAllDate_, which already counts days. That would give a second, inconsistent source of truth. gameAllDate_ starts at 0 on 1 April, so dividing by 365 would turn the year in April rather than January. The stored stateList[2] is what other code probably already reads and saves, so it should stay the authoritative value.

For month lengths I want a public static GetMonthDays(year, month) that reads MONTH_DAYS[month - 1] and adds one day for February in a leap year. ForwardClock then uses it with stateList[2] and stateList[3] instead of indexing MONTH_DAYS directly. I deliberately keep the raw array index as the first thing the helper does, with no range check of its own. A month outside 1..12 then fails with the same index error it does today rather than a different exception type. The comment warning that stateList[3] must stay within 1..12 stays true and only needs to name the helper.

The leap-year rule is the Gregorian one: divisible by 4, except centuries that are not divisible by 400. It goes in a public static IsLeapYear so the rule lives in one place. The game year starts at 1, so year 4 is the first leap year. Play begins in April of year 1, so the first February a player meets is in year 2 and the first leap day arrives in year 4. Years 100, 200 and 300 are not leap years, and 400 is, which the rule covers without special cases.

Yearly scheduling needs a position inside the year. GetDayOfYear adds up GetMonthDays for the months before stateList[3] and adds stateList[4]. GetDaysLeftInYear subtracts that from GetYearDays, which is 366 in a leap year and 365 otherwise. These are pure reads of stateList. They change nothing and touch none of the existing flags, so they cannot disturb the tick logic. Three static helpers plus two instance helpers is a small surface. It is what a yearly event needs in order to ask "how far into the year are we" without copying the month table.

Two worked examples. The first starts at 23 o'clock, tick 9, on day 31 of month 12, year 1. At present one call leaves tick 0, hour 0, day 1, month 1, year still 1, with forwardMonth_ true. With the new lines the same call gives day 1, month 1, year 2, and both forwardMonth_ and forwardYear_ are true. On the next tick forwardYear_ goes back to false. The second starts at 23 o'clock, tick 9, on day 28 of month 2 in year 4. At present day 29 exceeds 28, so the call lands on 1 March. With the new lines GetMonthDays(4, 2) is 29, so the call lands on 29 February and forwardMonth_ stays false. One more day then reaches 1 March.

For the query helpers, the starting date of 1 April in year 1 gives 31 + 28 + 31 + 1 = 91 as the day of the year and 365 - 91 = 274 days left. On 31 December of a common year they give 365 and 0.

Most behaviour is unchanged. The weekday still advances once per day with its modulo 7, so a leap day simply takes its own weekday. gameAllDate_ still counts one per midnight. The judge-day loop over comicList_ is untouched. The early returns for ticks and hours are identical, and forwardClockFlag still short-circuits before anything moves. One ordering detail matters: forwardYear_ has to be cleared before the forwardClockFlag check, next to forwardMonth_, so a paused clock never reports a stale year change.

Existing callers keep working. The test that asserts one tick advances gameAllDate_ and leaves forwardMonth_ false passes as before, and setting forwardHourFlag_ by hand is unaffected. The HUD computes the time of day from stateList[5] and stateList[6] and the go-out menu reads forwardMinuteFlag_ and GetForwardHour, and none of these changes. Saved data probably already stores stateList, and the year is an ordinary int in it, so old saves at year 1 load and then start counting.

Several comments become false and must be mended together. The file header should say that ForwardClock keeps a full calendar with years and leap days. The stateList doc should say that [2] starts at 1 and rises at each New Year. The MONTH_DAYS doc should describe a common year and point to the leap-day adjustment. The flag comment should say that both forwardMonth_ and forwardYear_ are cleared on each call. The ForwardClock summary should gain the New Year case.

A test should pin down the New Year rollover from 31 December at 23:09, checking that year, month, day and both flags come out as above. It should also check that forwardYear_ is false again after one more tick. A second case should walk 28 February at 23:09 in years 3 and 4, expecting 1 March and 29 February respectively. IsLeapYear should be checked for 4, 100 and 400, and GetDayOfYear plus GetDaysLeftInYear on 1 April and 31 December.

@@ -3,7 +3,8 @@
  * clock and other values, plus money, stamina, skills and unlock arrays. The constructor reads
  * AppData's loaded tables to size these arrays and copies carried-over unlocks from its nextGame
  * tables. It also raises levels in AppData's shared object and assistant data. ForwardClock
- * advances the clock one tick per call and sets flags that callers read. GetTotalParam adds the
+ * advances the clock one tick per call, keeps a full calendar (years and leap days included) and
+ * sets flags that callers read. GetTotalParam adds the
  * bonuses of items placed in the room to the skills. Fan letters are queued in fanLetterStack_ for
  * later handling.
  */
@@ -24,14 +25,16 @@
 		/// </summary>
 		public static int TimeHourWidth = 10;
 		/// <summary>
-		/// Indexed by stateList[3] - 1; February always has 28 days.
+		/// Day counts of a common year, indexed by month - 1. GetMonthDays adds the 29th of
+		/// February in leap years.
 		/// </summary>
 		private static readonly int[] MONTH_DAYS = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 		// life rhythm 0..2: sleep from [0] to [1] o'clock
 		private static readonly int[][] SLEEP_TIME = { new int[] { 3, 7 }, new int[] { 1, 8 }, new int[] { 23, 10 } };
 
 		/// <summary>
-		/// As this code uses it: [2] year, [3] month 1..12, [4] day, [5] hour 0..23, [6] tick
+		/// As this code uses it: [2] year (starts at 1 and goes up by one each time December
+		/// wraps to January), [3] month 1..12, [4] day, [5] hour 0..23, [6] tick
 		/// within the hour, [9] life rhythm (row of SLEEP_TIME), [10] weekday 0..6, [13]
 		/// experience.
 		/// </summary>
@@ -95,13 +98,18 @@
 		public int maxSaleUpdateAnimCount_;
 		public bool forwardClockFlag = true;
 		/// <summary>
-		/// ForwardClock only sets these three flags and never clears them; only forwardMonth_ is
-		/// cleared at the start of each call.
+		/// ForwardClock only sets these three flags and never clears them; only forwardMonth_ and
+		/// forwardYear_ are cleared at the start of each call.
 		/// </summary>
 		public bool forwardMinuteFlag_;
 		public bool forwardHourFlag_;
 		public bool forwardMinuteFlag2_;
 		public bool forwardMonth_;
+		/// <summary>
+		/// True only after the ForwardClock call that turned 31 December into 1 January and added
+		/// 1 to the year in stateList[2].
+		/// </summary>
+		public bool forwardYear_;
 
 		public Player()
 		{
@@ -198,11 +206,13 @@
 		/// Returns false only when forwardClockFlag is off. Worked case: at 23 o'clock, tick 9, on
 		/// day 31 of month 3, one call makes tick 0, hour 0, moves the weekday, sets judge days,
 		/// adds 1 to gameAllDate_, then day 32 &gt; 31 becomes day 1 of month 4 with forwardMonth_
-		/// true.
+		/// true. The same tick on day 31 of month 12 of year 1 gives day 1 of month 1 of year 2
+		/// with both forwardMonth_ and forwardYear_ true.
 		/// </summary>
 		public bool ForwardClock()
 		{
 			forwardMonth_ = false;
+			forwardYear_ = false;
 			if (!forwardClockFlag)
 			{
 				return false;
@@ -237,18 +247,68 @@
 				}
 			}
 			gameAllDate_++;
-			// stateList[3] must stay within 1..12 or the MONTH_DAYS index fails.
-			if (++stateList[4] > MONTH_DAYS[stateList[3] - 1])
+			// stateList[3] must stay within 1..12 or the MONTH_DAYS index in GetMonthDays fails.
+			if (++stateList[4] > GetMonthDays(stateList[2], stateList[3]))
 			{
 				stateList[4] = 1;
 				forwardMonth_ = true;
-				// The wrap from month 12 to 1 leaves the year in stateList[2] unchanged.
+				// The wrap from month 12 to 1 starts the next year in stateList[2].
 				if (++stateList[3] > 12)
 				{
 					stateList[3] = 1;
+					stateList[2]++;
+					forwardYear_ = true;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gregorian rule applied to the game year: every fourth year, except centuries that are
+		/// not divisible by 400. Year 4 is the first leap year of a game.
+		/// </summary>
+		public static bool IsLeapYear(int year)
+		{
+			return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+		}
+
+		/// <summary>
+		/// Days in the given month (1..12) of the given year; February has 29 in leap years.
+		/// </summary>
+		public static int GetMonthDays(int year, int month)
+		{
+			int days = MONTH_DAYS[month - 1];
+			if (month == 2 && IsLeapYear(year))
+			{
+				days++;
+			}
+			return days;
+		}
+
+		public static int GetYearDays(int year)
+		{
+			return IsLeapYear(year) ? 366 : 365;
+		}
+
+		/// <summary>
+		/// 1 on 1 January, up to 365 or 366 on 31 December of the current year.
+		/// </summary>
+		public int GetDayOfYear()
+		{
+			int day = stateList[4];
+			for (int m = 1; m < stateList[3]; m++)
+			{
+				day += GetMonthDays(stateList[2], m);
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// Days still to come before the year changes; 0 on 31 December.
+		/// </summary>
+		public int GetDaysLeftInYear()
+		{
+			return GetYearDays(stateList[2]) - GetDayOfYear();
 		}
 
 		public bool CheckSleepTime()
